Conditions on scale factor properties compare raw doubles exactly. Two scales that are the same on paper, but were reached by different arithmetic, fail an equality condition, pass a "different" one, and land on the wrong side of strict and non-strict bounds. Filters built on such conditions then miss or wrongly include items.

All six condition operators should treat scales that differ only by rounding as the same, at any magnitude, and agree with each other. Callers also need a way to choose how close is close enough, including fully exact. Sorting, equality and hashing must stay as they are.

Satisfies evaluates a condition by taking Value from both properties and applying the plain C# operator for each PropertyOperator. The comment inside the switch says so openly: exact double operators, with none of the tolerance RealProperty applies. So this is a known difference between two kinds of property, and for scales it is the wrong way round, because a scale is very often the result of a division or a product and seldom a number typed once and kept.

The cause is ordinary binary rounding. Take a property whose Value is set to 0.1 * 3 and a condition value of 0.3. The first is stored as 0.30000000000000004, so, assuming AbsoluteValue hands back the number it is given, Equals yields false, Different yields true, LessThanOrEquals yields false and GreaterThan yields true. A user who asks for everything at scale 0.3 or smaller loses an item that is at scale 0.3. No single answer is a bug in the operator; the operators are simply the wrong question for computed ratios.

The first choice is what kind of tolerance to use. An absolute one is tempting because it is a single subtraction, but scales span many orders of magnitude. With an absolute tolerance of 1e-6, a scale of one to a million (1e-6) and one to two million (5e-7) differ by 5e-7 and would count as equal, which is absurd. The allowed gap therefore has to grow and shrink with the values, so I use a relative tolerance, measured against the larger of the two magnitudes. Using the larger one also keeps the test symmetric: swapping the two properties cannot change whether they count as the same.

For the default I pick 1e-9. Rounding in a handful of double operations sits around 1e-16 relative to the value, so 1e-9 leaves ample room for longer chains of conversions. At the other end, scales that people deliberately distinguish differ by far more than one part in a billion. It is a judgement, so it goes into a named constant with its reasoning beside it, not into a bare literal in the comparison.

With that in place, the first example changes as wanted. The gap between 0.30000000000000004 and 0.3 is about 5.6e-17, and the allowance is about 3e-10, so the two are the same scale: Equals and both non-strict bounds hold, while Different, LessThan and GreaterThan do not. As a second example, 0.001 against 0.0010001 has a gap of 1e-7 and an allowance of roughly 1e-12. They stay different, and LessThan is true both today and afterwards.

All six operators have to change together. If only Equals and Different became tolerant, a pair could be Equals and LessThan at once, and LessThanOrEquals could be false for a pair that Equals accepts. I compute three facts first, whether the values are the same, whether the left one is below and whether it is above, with below and above excluding the same case. Each operator then reads off one or two of those facts, so for ordinary numbers exactly one of the three holds and the operators cannot contradict each other.

Some callers will want another precision, or none. A settable tolerance on the instance looks convenient, but the class is marked Serializable and has a reader constructor, so an extra instance field raises the question of whether it is stored and what it becomes when an older stream is loaded. A tolerance also belongs to the question being asked and not to the scale. So I add a public method, SatisfiesWithin, which takes the tolerance as an argument, and let Satisfies call it with the default. Passing 0 gives back precisely today's exact comparisons, because distinct finite doubles always have a non-zero difference.

The tolerance argument needs bounds. A negative one or NaN has no meaning. At 1 or above, the allowance reaches the larger magnitude itself, so zero would match every finite scale. I accept values from 0 up to but not including 1 and throw ArgumentOutOfRangeException otherwise, writing the check as a negated range so that NaN is caught as well. That check runs before the type test on the other property, so a bad tolerance is reported whatever it is compared with. Satisfies always passes a valid constant and cannot trigger it.

Special doubles need care. An infinite value against a finite one gives an infinite gap and an infinite allowance, and infinity is less than or equal to infinity, so the naive formula would call them the same. I return true early for values that are exactly equal, which covers two infinities of the same sign, and then return false if either one is infinite. NaN fails every comparison in the closeness test, so it is never the same, below or above: only Different holds, which is what the exact operators give now.

Zero also deserves a thought, since the program creates blank properties for this type with the parameterless constructor, and that starts from the default ScaleFactor, probably an absolute value of 0. Under a relative test, zero matches only zero, because any other number differs from it by its whole magnitude and the tolerance stays below 1. I think that is right: an unset scale should not match a very small real one. The same bound means that scales of opposite sign never match.

I deliberately leave CompareTo exact. Closeness is not transitive: a can be close to b and b close to c without a being close to c, and a sort built on such a comparison can give inconsistent results. Equals(Property) is defined as CompareTo returning 0, so it stays exact along with it. Equals(object) and GetHashCode both defer to ScaleFactor, and a tolerance there would require all close values to share a hash code, which no useful hash can offer.

That leaves two notions of sameness in one class, and the next reader may well take the difference for an oversight. I therefore state it where it matters: in the class remarks, on Value, on both Equals methods, on GetHashCode and on CompareTo. The class summary currently only says that it is a description of itself, so it is the natural place for the overall rule. These are comments only and alter no result.

Other behaviour of Satisfies holds. A property that is not a ScaleFactorProperty, null included, still gives false for every operator, Different among them, and that test still comes before the operator is examined. An operator outside the six still throws NotImplementedException with the same text. No instance field is added, so what is written and read back is untouched. The one thing existing callers notice is the answer for pairs within one part in a billion of each other.

Tests should pin the 0.1 * 3 against 0.3 pair for all six operators, in both directions, and again with tolerance 0 to show the exact answers. They should also cover the tiny pair 1e-6 and 5e-7 staying different, zero against a very small scale, infinity against a finite value, and NaN, where only Different is true. Tolerances of -1, 1 and NaN should throw. Finally, CompareTo on the 0.3 pair should still return a non-zero result, so that nobody later makes sorting tolerant by accident.

@@ -6,11 +6,27 @@
 namespace ZalsaNia.Kernel.TX.Properties
 {
 	/// <summary>
-	/// Description of <see cref="ScaleFactorProperty"/>.
+	/// Property that holds a scale factor.
 	/// </summary>
+	/// <remarks>
+	/// Two kinds of comparison are offered.
+	/// Conditions, evaluated by <see cref="Satisfies"/> and <see cref="SatisfiesWithin"/>, accept a relative
+	/// tolerance, because the same scale reached by two calculations can differ in its last digits.
+	/// Ordering, equality and hashing add no tolerance. Sorting needs a transitive order, and equal objects
+	/// must share a hash code; closeness within a tolerance guarantees neither.
+	/// </remarks>
 	[Serializable]
 	public class ScaleFactorProperty : Property
 	{
+		/// <summary>
+		/// Relative tolerance used by <see cref="Satisfies"/> to compare two scale factor values.
+		/// </summary>
+		/// <remarks>
+		/// It is far above the rounding error of a chain of double operations (about 1e-16 each), and far
+		/// below the difference between two scales that are meant to be distinct.
+		/// </remarks>
+		public const double DefaultRelativeTolerance = 1e-9;
+
 		private ScaleFactor value;
 
 		/// <summary>
@@ -74,6 +90,8 @@
 
 		/// <summary>
 		/// Scale factor value of the property.
+		/// This is the number that conditions compare, within a relative tolerance, and that
+		/// <see cref="CompareTo"/> compares exactly.
 		/// </summary>
 		public double Value
 		{
@@ -103,6 +121,8 @@
 
 		/// <summary>
 		/// Determines whether the specified object is the same as this object.
+		/// The tolerance of conditions does not apply here: the result has to agree with
+		/// <see cref="GetHashCode"/>. Use <see cref="Satisfies"/> to ignore rounding differences.
 		/// </summary>
 		/// <param name="inObject">Object to compare with the current object.</param>
 		/// <returns>True if the specified object is the same as the current object; otherwise false.</returns>
@@ -122,6 +142,8 @@
 		/// </returns>
 		public override int GetHashCode()
 		{
+			// Two scale factors that are only close to each other may have different hash codes. This
+			// is why the tolerance is kept to conditions and out of Equals.
 			return this.value.GetHashCode();
 		}
 
@@ -143,32 +165,75 @@
 
 		/// <summary>
 		/// Determines if this scale factor property satisfies a condition relatively to another property.
+		/// Values that differ by no more than <see cref="DefaultRelativeTolerance"/>, relatively to the larger
+		/// one, are considered to be the same scale by all the operators.
+		/// Use <see cref="SatisfiesWithin"/> to choose another tolerance.
 		/// </summary>
 		/// <param name="inOperator">Binary operator to test.</param>
 		/// <param name="inValue">Property to test against.</param>
 		/// <returns>True if the property satisfies the condition.</returns>
 		public override bool Satisfies(PropertyOperator inOperator, Property inValue)
 		{
+			return SatisfiesWithin(inOperator, inValue, DefaultRelativeTolerance);
+		}
+
+		/// <summary>
+		/// Determines if this scale factor property satisfies a condition relatively to another property,
+		/// with a specified tolerance.
+		/// </summary>
+		/// <param name="inOperator">Binary operator to test.</param>
+		/// <param name="inValue">Property to test against.</param>
+		/// <param name="inRelativeTolerance">
+		/// Largest difference, as a fraction of the larger of the two values, for which the values are
+		/// considered to be the same scale. It must be at least 0 and less than 1.
+		/// With 0, the values are compared exactly.
+		/// </param>
+		/// <returns>
+		/// True if the property satisfies the condition. False if it does not, or if
+		/// <paramref name="inValue"/> is not a scale factor property.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="inRelativeTolerance"/> is negative, is 1 or more, or is not a number.
+		/// </exception>
+		public bool SatisfiesWithin(PropertyOperator inOperator, Property inValue, double inRelativeTolerance)
+		{
+			// Written as a negated range so that NaN is refused as well.
+			if (!(inRelativeTolerance >= 0.0 && inRelativeTolerance < 1.0))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(inRelativeTolerance),
+					inRelativeTolerance,
+					"The relative tolerance must be at least 0 and less than 1.");
+			}
+
 			ScaleFactorProperty scaleFactorProperty = inValue as ScaleFactorProperty;
 			if (scaleFactorProperty == null)
 				return false;
 
+			double left = Value;
+			double right = scaleFactorProperty.Value;
+
+			// At most one of these is true, so the operators below can't contradict each other.
+			// None is true when a value is NaN: only Different is then satisfied.
+			bool isSame = AreClose(left, right, inRelativeTolerance);
+			bool isBelow = !isSame && left < right;
+			bool isAbove = !isSame && left > right;
+
+			// Operators other than these six throw.
 			switch (inOperator)
 			{
 				case PropertyOperator.Equals:
-					// Scale factors are compared with exact double operators, with none of the
-					// tolerance RealProperty applies. Operators other than these six throw.
-					return Value == scaleFactorProperty.Value;
+					return isSame;
 				case PropertyOperator.Different:
-					return Value != scaleFactorProperty.Value;
+					return !isSame;
 				case PropertyOperator.LessThan:
-					return Value < scaleFactorProperty.Value;
+					return isBelow;
 				case PropertyOperator.LessThanOrEquals:
-					return Value <= scaleFactorProperty.Value;
+					return isBelow || isSame;
 				case PropertyOperator.GreaterThan:
-					return Value > scaleFactorProperty.Value;
+					return isAbove;
 				case PropertyOperator.GreaterThanOrEquals:
-					return Value >= scaleFactorProperty.Value;
+					return isAbove || isSame;
 				default:
 					throw new NotImplementedException("Condition can't be evaluated");
 			}
@@ -190,6 +255,8 @@
 
 		/// <summary>
 		/// Compares this property to another property.
+		/// The values are compared exactly, without the tolerance of conditions: closeness is not transitive,
+		/// and sorting with it could give inconsistent results.
 		/// </summary>
 		/// <param name="inOther">Property to compare to this property.</param>
 		/// <returns>Returns a comparison result, following the same rules as IComparable.CompareTo().</returns>
@@ -206,6 +273,7 @@
 
 		/// <summary>
 		/// Checks whether this scale factor property is equal to another principal identifier.
+		/// Like <see cref="CompareTo"/>, this check is exact and ignores the tolerance of conditions.
 		/// </summary>
 		/// <param name="inOther">Principal identifier to test for equality.</param>
 		/// <returns>True if the property is equal to the one represented by <paramref name="inOther"/>.</returns>
@@ -215,6 +283,31 @@
 			// == operator, so the two may differ.
 			return CompareTo(inOther) == 0;
 		}
+
+		/// <summary>
+		/// Determines whether two scale factor values are the same within a relative tolerance.
+		/// </summary>
+		/// <param name="inLeft">First value.</param>
+		/// <param name="inRight">Second value.</param>
+		/// <param name="inRelativeTolerance">
+		/// Allowed difference, as a fraction of the larger magnitude. At least 0 and less than 1.
+		/// </param>
+		/// <returns>True if the values are the same within the tolerance. Always false for NaN.</returns>
+		private static bool AreClose(double inLeft, double inRight, double inRelativeTolerance)
+		{
+			// Covers two zeros and two infinities of the same sign.
+			if (inLeft == inRight)
+				return true;
+
+			// The allowed difference would be infinite too, and any finite value would match.
+			if (double.IsInfinity(inLeft) || double.IsInfinity(inRight))
+				return false;
+
+			// Scales span many orders of magnitude, so the allowed difference follows the values. As a
+			// consequence, 0 only matches 0, and values of opposite signs never match.
+			double magnitude = Math.Max(Math.Abs(inLeft), Math.Abs(inRight));
+			return Math.Abs(inLeft - inRight) <= inRelativeTolerance * magnitude;
+		}
 		#endregion
 
 	}
